When someone deletes a Bereich or an Ordner that still holds documents, the list prepared for the dialog gives only one total for the whole item. The user cannot tell which Ordner or Register the documents are in before deciding what to do with them. List the direct children that contain documents with their own counts, below the total, and leave the total as it is.

For a Bereich the present code builds one string from NameDms and count, adds it to listEntries and stores that list in State under the AblagestrukturDeleteListEntries key. The Ordner case does the same with the parent path in front. The list is a List<string>, so it could carry more, but it always ends up with one element. A total of 3 says nothing about whether the documents sit in one place or are spread over several, and that matters to someone choosing a new home for them.

The information is cheap to get with what is already here. CheckDocsBeforeDelete accepts an Ordner or a Register, and the Bereich and Ordner objects expose their children. So after adding the total I walk arpBereich.Ordner, or arpOrdner.Register, count each child and add a line when the count is above zero. Empty children stay out because they give the user nothing to decide and would bury the useful lines. I stop at direct children: listing every Register below a Bereich could make the list very long, and someone who needs that detail can look at the single Ordner.

The main trap is the count field. It supplies the number in DMS90024, so reusing it in the loop would leave the last child's number there instead of the total. Each child's result therefore goes into a local, ordnerCount or registerCount. The comment on the field calls it the result of the most recent CheckDocsBeforeDelete call, which stops being true, so I reword it to speak of the whole item. The header comment speaks of a summary line and becomes plural.

Take a Bereich Archiv with 2 documents in Verträge, 1 in Rechnungen and none in Alt. Today the list holds only "Archiv (3 Dokumente)". Afterwards it holds that same line, then "Archiv / Verträge (2 Dokumente)" and "Archiv / Rechnungen (1 Dokument)", in whatever order the collection yields them; Alt does not appear. For the Ordner Verträge with its single document in a Register 2020, the list goes from "Archiv / Verträge (1 Dokument)" to that line plus "Archiv / Verträge / 2020 (1 Dokument)". If documents can hang directly on the parent, the child lines add up to less than the total, which is still correct.

The total stays first, so a reader that takes only the first entry gets what it gets today. The view probably just displays the strings, but it still has to be checked that it copes with several. Each child costs one more count call before the dialog appears, which I accept for a rare administrative step. The action context only calls SaveChanges and CloseForm, and neither signature changes. A test should pin down the order with the total first, the skipped empty child, the singular at exactly one document, and that the number in the later confirmation is still the total, 3 for Archiv.

@@ -2,7 +2,7 @@
  * Drives the delete step for one filing-structure item (an ArpBereich, ArpOrdner or ArpRegister)
  * taken from a selected grid row. OnRunStarted opens the view and counts the documents below the
  * item. An empty item is deleted after a confirmation; for a permitted user, the item, the Bereich
- * collection and a summary line are stored in State for the view. SaveChanges later reads that
+ * collection and the summary lines are stored in State for the view. SaveChanges later reads that
  * State, asks for confirmation and runs ChangeArpValues on a BackgroundWorker behind a waiting
  * progress, which either moves the documents or deletes the item, and then recounts. The count
  * field carries the document total between these steps, and every path ends in Terminate.
@@ -56,7 +56,7 @@
 		private object selectedRowBindedObject;
 		private ISmartPart smartPart;
 		/// <summary>
-		/// Document total from the most recent CheckDocsBeforeDelete call, reused as the number
+		/// Document total of the whole item from its most recent count, reused as the number
 		/// shown in messages DMS90024 and DMS90027.
 		/// </summary>
 		private int count;
@@ -270,6 +270,18 @@
 												? arpBereich.NameDms + " (" + count + " Dokument)"
 												: arpBereich.NameDms + " (" + count + " Dokumente)";
 											listEntries.Add( entry );
+
+											// Below the total, one line for each Ordner that holds
+											// documents; count itself keeps the total.
+											foreach( IArpOrdner ordner in arpBereich.Ordner )
+											{
+												var ordnerCount = ArpManager.CheckDocsBeforeDelete( null, ordner );
+												if( ordnerCount > 0 )
+												{
+													listEntries.Add( arpBereich.NameDms + " / " + ordner.Name
+														+ " (" + ordnerCount + ( ordnerCount == 1 ? " Dokument)" : " Dokumente)" ) );
+												}
+											}
 											State[ "PeldeRel.Configuration.Ablagestruktur.AblagestrukturDeleteListEntries" ] = listEntries;
 										}
 										else
@@ -336,6 +348,18 @@
 												? arpOrdner.Bereich.NameDms + " / " + arpOrdner.Name + " (" + count + " Dokument)"
 												: arpOrdner.Bereich.NameDms + " / " + arpOrdner.Name + " (" + count + " Dokumente)";
 											listEntries.Add( entry );
+
+											// Below the total, one line for each Register that
+											// holds documents; count itself keeps the total.
+											foreach( IArpRegister register in arpOrdner.Register )
+											{
+												var registerCount = ArpManager.CheckDocsBeforeDelete( null, null, register );
+												if( registerCount > 0 )
+												{
+													listEntries.Add( arpOrdner.Bereich.NameDms + " / " + arpOrdner.Name + " / " + register.Name
+														+ " (" + registerCount + ( registerCount == 1 ? " Dokument)" : " Dokumente)" ) );
+												}
+											}
 											State[ "PeldeRel.Configuration.Ablagestruktur.AblagestrukturDeleteListEntries" ] = listEntries;
 										}
 										else
